When the offline station's JSON file cannot be written, the caller gets the exception, but the change stays in memory. Saving the same new weighing again then leaves two records and uses two tickets, and retrying an altered one is refused as changed by another user. A write cut short can also ruin the file that holds every weighing. A failed save should leave both the store and the file as they were, so that it can simply be tried again. What the server has already done, a scale locked or a weighing uploaded, must still count.

Every operation in this store that changes something follows the same pattern: it changes `dados` in memory and then calls `salva()`, which serialises everything into the file. The order is the problem. If the write throws, because the disk is full or another program holds the file, the exception reaches the caller as it should, but the lists in memory already contain the change. The caller believes that nothing was saved, while the store behaves as if it was.

`SalvaPesagem` suffers most. Take a new weighing on a scale whose next ticket is 42. The copy receives 42, goes into `dados.Pesagens`, and then the write fails. The operator sees an error and saves again, still holding the original weighing, because the copy that carries the new identity was never returned. The store has no way to match the two, so the second attempt is one more new weighing and probably takes 43. If that write succeeds, the file holds both records for a single truck.

An altered weighing fails differently. Say the stored record has a `TimeStamp` of 10:00 and the operator's copy has the same. Today the stored one is removed, a copy stamped 10:05 is added, and the write fails. On the retry the operator's copy still says 10:00 and the store says 10:05, so the call throws the message about another user having altered the record. Nobody else did, and at an offline station that message is especially misleading.

The second half of the problem is the file itself. `File.WriteAllText` truncates the existing file before filling it. If the process dies or the disk fills partway, what remains is an incomplete JSON document in place of the previous good one. Restoring memory alone would leave the running program correct and the next start without its data, so both halves belong to the same repair.

For memory I want a single helper, `altera`, that takes a snapshot, makes the change, saves, and puts the snapshot back if anything throws. It rethrows with a bare `throw`, so callers get the same exception with its stack trace. On the successful path the live `dados` object is the one that was changed, just as now, and the snapshot is discarded.

The alternative is to apply the change to a copy and swap it in after the write. It reads well, but it replaces the live object on every successful save, so anything that touched the old object in between would be lost silently. Uploading may well overlap with weighing, so I prefer that the ordinary path keeps working on the same object and only a failure replaces it. Neither version makes the class safe for several threads, and I do not claim that.

The snapshot does not need to be deep. The changes that go through `altera` add and remove entries in `Pesagens` and `Fila`, and replace `ItensDeEstoque`, `Lavouras` or `Usuario` whole. A memberwise clone with fresh lists for the first two is therefore enough, and the records themselves can be shared because none of these changes modifies a record in place. The weighing is cloned before it is stamped. The `dados` field has to stop being `readonly` so that the snapshot can be put back.

In `SalvaPesagem` I also want the removal of the old record and the addition of the new one to happen together inside the helper. The conflict check stays ahead of them and throws the same text, so a refused weighing never reaches the helper. With the values above, a failed first attempt leaves the stored record at 10:00, and the retry passes the comparison. For the new weighing, the list no longer contains the failed copy, so the next ticket is still 42.

Not every change should be undone, though. When the station takes a scale, the `Bloqueia` call has already locked it on the server by the time the file is written. If I forgot the scale after a failed write, the next listing would look for an unlocked one, skip the scale this station just locked, and either lock a second or report that none is free. So that path keeps calling `salva()` directly: the scale stays in memory, and the next successful save writes it with everything else.

`RetiraDaFila` is the same case. The uploader calls it for each weighing it takes from the queue, probably right after the server has accepted it. Putting the weighing back because the local file was busy would send it again in the same session, and the server might refuse it as altered. It keeps its present behaviour, and I want a comment there so that nobody later routes it through the helper for the sake of symmetry.

`ExcluiUsuarioLocal` is less clear. The method only clears a local field, and I treat it as the station's own change: after a failure the user still holds the station, which is also what the file says. Whether its caller releases the scale on the server beforehand still has to be checked. If it does, repeating the operation after the error remains the way out, and the store does not go and take another scale in the meantime.

For the file, `salva()` should write the complete text to a neighbour with the suffix `.novo` and only then put it in place, with `File.Replace` when the file exists and `File.Move` the first time. A failure while writing then touches only the neighbour, and the next save overwrites whatever was left there. The JSON content and the file's own name do not change. The folder does have to accept a second file, which it should, since the first save creates the file there anyway.

This does not force the bytes to the physical disk, so a power cut at the wrong moment remains a smaller risk that I leave alone. The cost is one more copy of two lists per change, which is trivial beside serialising the whole store each time.

Tests should make the write fail, for instance by creating a directory under the `.novo` name, and then check four things: a new weighing that fails and is retried appears once, with the ticket the first attempt would have had; an altered one can be retried without the conflict message; the main file still has its earlier content after the failure; and a weighing taken off the queue stays off even though the write threw. A plain save followed by opening a second store on the same path should show that ordinary use is unaffected.

@@ -16,6 +16,8 @@
     /// weighings made here, and those still to be uploaded. The station takes a scale the first
     /// time its scales are listed while no user holds it: the first active, unlocked scale
     /// authorised to the signed-in user; its tickets go on from the server's last.
+    /// What is changed here counts only once the file holds it; what the server has already
+    /// done, a scale locked or a weighing uploaded, counts even if the file cannot be written.
     /// </summary>
     public class LocalDataLink : IDataLink
     {
@@ -31,10 +33,23 @@
             public List<PesagemDTO> Fila { get; set; } = new List<PesagemDTO>();
             public List<ItemDeEstoqueDTO> ItensDeEstoque { get; set; } = new List<ItemDeEstoqueDTO>();
             public List<LavouraProxy> Lavouras { get; set; } = new List<LavouraProxy>();
+
+            /// <summary>
+            /// The store as it is now, to go back to. The weighings and the queue get lists of
+            /// their own, since they are changed in place; the records in them are shared, and
+            /// so is the rest, which is replaced whole.
+            /// </summary>
+            public Armazenamento Copia()
+            {
+                var copia = (Armazenamento)MemberwiseClone();
+                copia.Pesagens = new List<PesagemDTO>(Pesagens);
+                copia.Fila = new List<PesagemDTO>(Fila);
+                return copia;
+            }
         }
 
         private readonly string arquivo;
-        private readonly Armazenamento dados;
+        private Armazenamento dados;
 
         public LocalDataLink(string arquivo)
         {
@@ -47,13 +62,23 @@
         /// </summary>
         public List<PesagemDTO> Fila => dados.Fila;
 
+        /// <summary>
+        /// Queues the weighing as it is now, in the place of an earlier version still waiting. If
+        /// the file cannot be written, the earlier version goes on waiting.
+        /// </summary>
         public void IncluiNaFila(PesagemDTO pesagem)
         {
-            dados.Fila.RemoveAll(p => p.Guid == pesagem.Guid);
-            dados.Fila.Add(pesagem.Clona());
-            salva();
-        }
-
+            altera(() =>
+            {
+                dados.Fila.RemoveAll(p => p.Guid == pesagem.Guid);
+                dados.Fila.Add(pesagem.Clona());
+            });
+        }
+
+        /// <summary>
+        /// Takes an uploaded weighing off the queue. It stays off even if the file cannot be
+        /// written, so as not to be uploaded again; the next save writes the queue without it.
+        /// </summary>
         public void RetiraDaFila(PesagemDTO pesagem)
         {
             dados.Fila.RemoveAll(p => p.Guid == pesagem.Guid);
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// A new weighing takes the scale's next ticket; an altered one must not have been saved
-        /// meanwhile.
+        /// meanwhile. If the file cannot be written, the weighing is not kept here either: it uses
+        /// up no ticket, and the same weighing can be saved again.
         /// </summary>
         public PesagemDTO SalvaPesagem(PesagemDTO pesagem)
         {
@@ -85,11 +111,13 @@
             }
             else if (atual.TimeStamp != copia.TimeStamp)
                 throw new Exception("O registro foi alterado por outro usuário! Atualize a lista e tente novamente.");
-            else
-                dados.Pesagens.Remove(atual);
             copia.TimeStamp = DateTime.Now;
-            dados.Pesagens.Add(copia);
-            salva();
+            altera(() =>
+            {
+                if (atual != null)
+                    dados.Pesagens.Remove(atual);
+                dados.Pesagens.Add(copia);
+            });
             return copia.Clona();
         }
 
@@ -117,20 +145,17 @@
 
         public void SalvaItensDeEstoque(List<ItemDeEstoqueDTO> itens)
         {
-            dados.ItensDeEstoque = itens;
-            salva();
+            altera(() => dados.ItensDeEstoque = itens);
         }
 
         public void SalvaLavourasParaPesagem(List<LavouraProxy> lavouras)
         {
-            dados.Lavouras = lavouras;
-            salva();
+            altera(() => dados.Lavouras = lavouras);
         }
 
         public void ExcluiUsuarioLocal()
         {
-            dados.Usuario = null;
-            salva();
+            altera(() => dados.Usuario = null);
         }
 
         /// <summary>
@@ -146,10 +171,43 @@
             dados.UltimosTickets[livre.Id] = RestClient.Post<int>("EstoquesAPI/Balancas/Bloqueia", livre.Id);
             dados.Balancas = new List<BalancaDTO> { servidor.ConsultaBalanca(livre.Id) };
             dados.Usuario = Login.Usuario;
+            // Not undone if the file cannot be written: the server has locked the scale already,
+            // and the station would go on to take another.
             salva();
             return dados.Balancas;
         }
 
-        private void salva() => File.WriteAllText(arquivo, JsonConvert.SerializeObject(dados, Formatting.Indented));
+        /// <summary>
+        /// Makes a change that is the station's alone and saves it. If the file cannot be written,
+        /// the store goes back to what it was, so that the change can be tried again.
+        /// </summary>
+        private void altera(Action mudanca)
+        {
+            var anterior = dados.Copia();
+            try
+            {
+                mudanca();
+                salva();
+            }
+            catch
+            {
+                dados = anterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole store beside the file and only then puts it in the file's place, so
+        /// that a write cut short does not ruin the last complete file.
+        /// </summary>
+        private void salva()
+        {
+            var novo = arquivo + ".novo";
+            File.WriteAllText(novo, JsonConvert.SerializeObject(dados, Formatting.Indented));
+            if (File.Exists(arquivo))
+                File.Replace(novo, arquivo, null);
+            else
+                File.Move(novo, arquivo);
+        }
     }
 }
